The delete confirmation pop-up has a positive and a negative button, but only the positive answer is tested: the player says yes and the stored model goes. Nothing checks what happens when the player says no. If the negative button were wired to the same outcome, or left the confirm on screen, these tests would still pass and a player could lose a model they chose to keep. Please cover the refusal: the confirm closes and the stored model is untouched. The existing positive case must keep checking everything it checks now.

The fixture gives the confirm panel two buttons: the last line of the pop-up setup assigns PopUpButtonNegative to a child called "No" on panel 2. The test that exercises the confirm then clicks only PopUpButtonPositive, steps the engine 20 frames, and expects the panel to be hidden and the stored value to read 0. So the refusing half of the dialog is built here but never answered in that scenario, although a mistake there is the costlier one for a player, because it throws away something they asked to keep.

The refusal deserves its own case and not an extra click in the positive test. Once the positive button is clicked the model is gone, so there is nothing left to protect. Clicking the negative button first and then asking again would mix two questions: whether a refusal keeps the model, and whether a second ask works after a refusal. If that combined test failed, the reader would not know which half broke.

Both cases need the same start: a VoxelManagementIO_Component, a stored "MyCraft", a FileDialogLoad_Component with its panel and prompt texts, and the UserFileDelete event sent from that panel to its parents. That is some fifteen lines, and copying them would invite the two cases to drift apart. I move them into a static helper, AskToDeleteTheStoredModel, next to the other scene-building helpers. It needs nothing from the test instance and returns nothing, since neither case uses the dialog's panel after the event is sent.

I considered turning the existing test into a theory over both buttons with an expected value of 0 or 7. It would be shorter, but an attribute cannot carry the button object, so a flag would have to choose it inside the body, and the method's name speaks only of the positive button. Two facts with their own names say more when one fails.

Order matters a little in the move. Today the VoxelIO object is created before PersistentData.Instance is first fetched in this test, and I do not want to find out whether fetching it earlier makes a difference. The helper therefore keeps the same sequence, and the positive test takes its own data reference only after the helper has run. The frame counts stay too: two steps after the dialog is set up, one after the event. The panel, message and title assertions that follow remain as they are.

With concrete values: the setup stores 7 under "Voxel0" for "MyCraft". In the positive case the click leads to a read of 0, which is also the default passed to GetInt, so 0 means the entry is gone or emptied. That result is expected both under the present lines and under the new ones. In the negative case the new test starts from the same 7, clicks PopUpButtonNegative, steps 20 frames and expects 7 again. If the negative button wrongly completed the delete, the read would give 0 and the test would fail; under the present lines that same fault goes unnoticed, because that button is never clicked here.

The new case has to guard against passing for the wrong reason. If the confirm never appeared, the model would survive and the panel would be hidden, which is exactly what a successful refusal looks like. So it first asserts that panel 2 is active, and only then clicks. After the click it asserts that the panel is hidden as well as that the value is kept, because a dialog that keeps the model but stays on screen is also broken. I do not repeat the message and title checks, since the positive case already makes them on the same prompt.

I reuse the 20 steps that the positive answer is given before its panel is checked; the closing time is probably the same for both buttons, but that still has to be confirmed by running the test. How the pop-up component handles the negative click is also something I infer from the button's name and its place on the confirm panel. If the new case fails, the handling of the refusal is the thing to look at, not the expectation. No game code needs to change for this.

@@ -57,6 +57,25 @@
         popUps.PopUpButtonNegative = Child(panels[2], "No");
     }
 
+    // A stored model (MyCraft, 7) and the load dialog, which has just been asked to delete it.
+    static void AskToDeleteTheStoredModel()
+    {
+        GameObject files = new GameObject("VoxelIO");
+        files.AddComponent<VoxelManagementIO_Component>();
+        PersistentData.Instance.SetInt("Voxel0", "MyCraft", PersistentData.DataType.Persistent, 7);
+        GameObject dialog = new GameObject("LoadDialog");
+        GameObject panel = Child(dialog, "Panel");
+        FileDialogLoad_Component load = dialog.AddComponent<FileDialogLoad_Component>();
+        load.DialogPanel = panel;
+        load.EditFileManager = files;
+        load.DeleteFilePromptText = new[] { "delete model message", "delete model" };
+        EngineLoop.Step(2);
+
+        // An item's delete button (no graph of the project sends it) asks for the confirm.
+        uScriptCustomEvent.BroadcastCustomEvent("UserFileDelete", "MyCraft", typeof(string), panel, uScriptCustomEvent.SendGroup.Parents);
+        EngineLoop.Step();
+    }
+
     // An Android bank item whose product the store knows.
     static GameObject StoreItem()
     {
@@ -110,21 +129,8 @@
     public void TheConfirmsPositiveButtonCompletesTheModelDeleteTheLoadDialogAskedFor()
     {
         Fresh();
-        GameObject files = new GameObject("VoxelIO");
-        files.AddComponent<VoxelManagementIO_Component>();
+        AskToDeleteTheStoredModel();
         PersistentData data = PersistentData.Instance;
-        data.SetInt("Voxel0", "MyCraft", PersistentData.DataType.Persistent, 7);
-        GameObject dialog = new GameObject("LoadDialog");
-        GameObject panel = Child(dialog, "Panel");
-        FileDialogLoad_Component load = dialog.AddComponent<FileDialogLoad_Component>();
-        load.DialogPanel = panel;
-        load.EditFileManager = files;
-        load.DeleteFilePromptText = new[] { "delete model message", "delete model" };
-        EngineLoop.Step(2);
-
-        // An item's delete button (no graph of the project sends it) asks for the confirm.
-        uScriptCustomEvent.BroadcastCustomEvent("UserFileDelete", "MyCraft", typeof(string), panel, uScriptCustomEvent.SendGroup.Parents);
-        EngineLoop.Step();
         Assert.True(popUps.PopUpPanels[2].activeSelf);
         Assert.Equal("delete model message", Text(popUps.PopUpMessages[2]));
         Assert.Equal("delete model", Text(popUps.PopUpTitles[2]));
@@ -134,6 +140,19 @@
         EngineLoop.Step(20);
         Assert.False(popUps.PopUpPanels[2].activeSelf);
         Assert.Equal(0, data.GetInt("Voxel0", "MyCraft", PersistentData.DataType.Persistent, 0));
+    }
+
+    [Fact]
+    public void TheConfirmsNegativeButtonClosesItAndKeepsTheModel()
+    {
+        Fresh();
+        AskToDeleteTheStoredModel();
+        Assert.True(popUps.PopUpPanels[2].activeSelf);
+
+        UICamera.SendClick(popUps.PopUpButtonNegative);
+        EngineLoop.Step(20);
+        Assert.False(popUps.PopUpPanels[2].activeSelf);
+        Assert.Equal(7, PersistentData.Instance.GetInt("Voxel0", "MyCraft", PersistentData.DataType.Persistent, 0));
     }
 
     [Fact]
